The self-check that runs at startup covers only part of the aim rules described at the top of the controller. It never confirms that each facing's centre points along movement, and it never tests speed 1 or speed 2. Auto mode's promise to ignore Z/X, to keep aim on a null or near-zero target and to keep aim across facing changes goes unchecked. So do the claim that Point inverts Aim for every index and the reset to defaults. A regression in any of these would still print PASS. Extend the verification so every stated rule is replayed, and make the PASS summary name the new coverage.

Verify is the only guard this controller has. The program calls it at startup and exits with code 0 when it returns, so it serves as the test suite. The header says Verify "replays these rules". Comparing the rules with the checks shows several that are stated in comments but never run. The per-facing loop checks Z/X rotation at the lowest speed, the ±45 clamp at the highest speed, that released keys and an unchanged facing keep aim, and recentring after a facing change. Key2 and a return to Key1 are never pressed. The only speed check is "Speed 3 must advance four degrees", made in pin mode.

The Aim property's doc comment claims that facings 0, 1, 2 and 3 point up, down, left and right in Godot's y-down axes. Nothing checks that claim against the vector Aim actually returns. Take facing 0 as an example. CenterIndex gives 225, so Aim is FromAngle(DegToRad(270)), which is (0, -1), Vector2.Up. Facing 3 gives 315, then 360 degrees, then (1, 0), Vector2.Right. These are the values I want pinned down with IsEqualApprox against a small table of Up, Down, Left and Right indexed by facing. I declare the table once at the top of Verify, because the auto-mode section can reuse it later.

In the same loop I add the missing speed checks. After the existing Z/X pair the controller sits on its centre, so I can press Key2, step X and expect centre plus 3, then step Z and expect the centre again. Then I press Key1 and expect steps of 2. For facing 3 that runs 315 to 318 and back, then 315 to 317 and back. All of these stay inside the ±45 clamp, so Math.Clamp never interferes. The loop then presses Key3 as before, so the later limit checks run unchanged at speed 2. I also check that a new controller reports Mode "NORMAL" and Speed 0, because Reset and the field defaults both rely on that starting state.

Pin mode keeping aim across a facing change is checked once, with p.Face(0) at index 313, but never per facing. Leaving pin with Alt is checked once too, and only in facing 0. At the end of each loop pass the controller has just recentred on (facing + 1) % 4. I press Alt, step X once at speed 2, face back to the original facing and expect the pinned index to hold. Then I press Alt again and expect !Pin and an index equal to that loop's original `center`. This exercises the recentre-on-leave rule in all four directions, including facing 3. None of the four centres plus 4 reaches 360 in pin mode, so the overshoot rule does not muddy this check.

Auto mode is the least covered. Today the single check steps with Vector2.Down and expects 45. The header and the comment in Step say Z and X are ignored in auto mode and a null target leaves aim where it is, and Point says near-zero vectors leave aim unchanged. After the existing auto check I add several. Mode must read "AUTO". Step(true, false) and Step(false, true) with no target must keep 45. A target of Vector2.Zero must keep 45. A target scaled from each cardinal in the table must give 225, 45, 135 and 315 in turn. Step(true, false, Vector2.Left) must give 135, which shows that a held Z does not fight the target. Finally Face(2) followed by Face(0) must leave 135 in place. Facing 0 is restored at the end because the later wrap and Alt checks depend on it. The existing check "Normal rotation must not auto-target after leaving auto with Alt" expects 221, which is facing 0's centre of 225 minus 4.

Leaving auto with Ctrl is specified as recentring, but today only the flags are checked. With facing 0 restored, I add a check for index 225 and Mode "NORMAL" right after the existing flag check. Near the end, the line that presses Ctrl and then Alt on one line currently hides two transitions. I split it so that Ctrl into auto must keep the pinned 359, and Alt must then clear both flags and recentre to 225. The step that follows still expects 221, so that existing check keeps its meaning.

Point deserves a sweep rather than one sample. For every index i from 0 to 359, Point(FromAngle(DegToRad(i + 45))) must give i, and Point(Aim) must return the same i. The interesting case is i = 135. There the vector angle is 180 degrees, and Angle() may return either +π or -π. The formula gives (180 - 45 + 720) % 360 = 135 for the first and (-180 - 45 + 720) % 360 = 135 for the second, so both land correctly. For i = 359 the angle is 404 degrees. Angle() folds that to 44, and (44 - 45 + 720) % 360 = 359. In pin mode I also check the small vector (0.01, 0.01). Its squared length of 0.0002 sits under the 0.001 threshold, so index 313 must survive it.

Reset is public and is probably called when a level restarts, but nothing checks it. After the sweep I drive the controller into auto mode at speed 2 with facing 1, call Reset, and expect 315, facing 3, no pin, no auto and speed 0.

I considered splitting Verify into several private check methods, one per mode. The existing checks share state across steps on purpose: facing, speed and pin carry from one line to the next, and the expectations rely on that. Splitting would mean rebuilding that state in each method and would reorder the existing checks. Instead I keep the running-controller style and insert the new checks at the points where the state they need already exists. That also keeps every existing message and every expected value exactly as it is.

Ordering needs care in a few spots. The auto-mode additions must end in facing 0, or the later 225 and 221 checks fail. The round-trip sweep uses its own controller, so it cannot disturb p. The Reset check follows the sweep on that same controller and sets its mode, speed and facing explicitly first. No production member changes. Index, Facing, Pin, Auto, Speed, Aim, Mode, Face, Key, Point and Step behave exactly as before, so the startup call and the field in the verification helpers see nothing different.

The only visible output that changes is the final PASS line. It still begins with the same wording and now also names auto tracking, Point inversion and reset. Any failure still throws InvalidOperationException with its message, as the existing checks do.

@@ -80,12 +80,21 @@
 	}
 	public static void Verify() {
 		static void Check(bool value, string message) { if (!value) throw new InvalidOperationException(message); }
+		Vector2[] centres = { Vector2.Up, Vector2.Down, Vector2.Left, Vector2.Right };
 		foreach (int facing in new[] { 0, 1, 2, 3 }) {
 			AimController c = new();
 			c.Face(facing);
 			int center = c.Index;
+			Check(c.Facing == facing && c.Aim.IsEqualApprox(centres[facing]), "Facing centre must point along movement");
+			Check(c.Mode == "NORMAL" && c.Speed == 0, "New controller must start in normal mode at low speed");
 			c.Step(true, false); Check(c.Index == (center - 2 + 360) % 360, "Normal Z must rotate");
 			c.Step(false, true); Check(c.Index == center, "Normal X must rotate");
+			c.Key(Godot.Key.Key2);
+			c.Step(false, true); Check(c.Index == (center + 3) % 360, "Speed 2 must advance three degrees");
+			c.Step(true, false); Check(c.Index == center, "Speed 2 must return three degrees");
+			c.Key(Godot.Key.Key1);
+			c.Step(false, true); Check(c.Index == (center + 2) % 360, "Speed 1 must advance two degrees");
+			c.Step(true, false); Check(c.Index == center, "Speed 1 must return two degrees");
 			c.Key(Godot.Key.Key3);
 			for (int i = 0; i < 100; i++) c.Step(true, false);
 			Check(c.Index == (center - 45 + 360) % 360, "Normal counterclockwise limit");
@@ -97,11 +106,18 @@
 			c.Step(true, false); Check(c.Index == (center + 41) % 360, "Must rotate back from clockwise limit");
 			c.Face((facing + 1) % 4);
 			Check(c.Index == c.CenterIndex, "Direction change must recenter normal aim");
+			c.Key(Godot.Key.Alt); c.Step(false, true);
+			int pinned = c.Index;
+			c.Face(facing); Check(c.Pin && c.Index == pinned, "Pin must keep aim across facing change");
+			c.Key(Godot.Key.Alt); Check(!c.Pin && c.Index == center, "Leaving pin must recenter on current facing");
 		}
 		AimController p = new();
 		p.Key(Godot.Key.Alt);
 		p.Step(true, false); Check(p.Index == 313, "Z must rotate counterclockwise");
 		p.Face(0); Check(p.Index == 313, "Pin lost aim while moving");
+		Check(p.Mode == "PIN", "Alt must report pin mode");
+		p.Point(Vector2.Zero); Check(p.Index == 313, "Zero direction must leave aim unchanged");
+		p.Point(new Vector2(0.01f, 0.01f)); Check(p.Index == 313, "Near-zero direction must leave aim unchanged");
 		p.Step(true, true); Check(p.Index == 315, "X must win simultaneous keys");
 		p.Key(Godot.Key.Key3);
 		p.Step(false, true); Check(p.Index == 319, "Speed 3 must advance four degrees");
@@ -109,13 +125,35 @@
 		Check(!p.Pin && p.Index == 225, "Leaving pin must face movement direction");
 		p.Key(Godot.Key.Ctrl); Check(p.Pin && !p.Auto, "Ctrl must enter pin");
 		p.Key(Godot.Key.Ctrl); p.Step(false, false, Vector2.Down); Check(p.Auto && p.Index == 45, "Ctrl automatic target");
+		Check(p.Mode == "AUTO", "Ctrl must report auto mode");
+		p.Step(true, false); Check(p.Index == 45, "Auto must ignore Z without a target");
+		p.Step(false, true); Check(p.Index == 45, "Auto must ignore X without a target");
+		p.Step(false, false, Vector2.Zero); Check(p.Index == 45, "Near-zero target must leave auto aim unchanged");
+		for (int f = 0; f < 4; f++) {
+			p.Step(false, false, centres[f] * 10);
+			Check(p.Index == new[] { 225, 45, 135, 315 }[f], "Auto must aim along each cardinal target");
+		}
+		p.Step(true, false, Vector2.Left); Check(p.Index == 135, "Auto must follow target despite Z");
+		p.Face(2); Check(p.Index == 135, "Auto must keep aim across facing change");
+		p.Face(0); Check(p.Index == 135 && p.Facing == 0, "Auto must keep aim when facing returns");
 		p.Key(Godot.Key.Ctrl); Check(!p.Auto && !p.Pin, "Ctrl must return to normal");
+		Check(p.Index == 225 && p.Mode == "NORMAL", "Leaving auto with Ctrl must recenter");
 		p.Key(Godot.Key.Alt);
 		p.Point(Vector2.FromAngle(Mathf.DegToRad(44)));
 		p.Step(false, true); Check(p.Index == 0, "Clockwise wrap");
 		p.Step(true, false); Check(p.Index == 359, "Counterclockwise wrap");
-		p.Key(Godot.Key.Ctrl); p.Key(Godot.Key.Alt);
+		p.Key(Godot.Key.Ctrl); Check(p.Auto && p.Index == 359, "Entering auto must keep pinned aim");
+		p.Key(Godot.Key.Alt); Check(!p.Auto && !p.Pin && p.Index == 225, "Alt must leave auto and recenter");
 		p.Step(true, false, Vector2.Down); Check(!p.Pin && p.Index == 221, "Normal rotation must not auto-target after leaving auto with Alt");
-		GD.Print("PASS: normal Z/X +/-45 degrees in all four directions, release, recenter, pin lock, Alt/Ctrl, speed and wrap");
+		AimController r = new();
+		for (int i = 0; i < 360; i++) {
+			r.Point(Vector2.FromAngle(Mathf.DegToRad(i + 45)));
+			Check(r.Index == i, "Point must invert Aim at every index");
+			r.Point(r.Aim); Check(r.Index == i, "Aim must round-trip through Point");
+		}
+		r.Key(Godot.Key.Ctrl); r.Key(Godot.Key.Ctrl); r.Key(Godot.Key.Key3); r.Face(1);
+		r.Reset();
+		Check(r.Index == 315 && r.Facing == 3 && !r.Pin && !r.Auto && r.Speed == 0, "Reset must restore defaults");
+		GD.Print("PASS: normal Z/X +/-45 degrees in all four directions, release, recenter, pin lock, Alt/Ctrl, speed and wrap, auto tracking, Point inversion and reset");
 	}
 }
